The configuration window has no way to throw away edits and go back to what is saved in hid2ser.ini. Once a user has removed a section or changed a device by mistake, the only way back is to close the window, answer No to the save prompt, and start the tool again. The window should offer a Reload button next to Save. It reads the file again and shows its sections as they are stored. If there are unsaved changes, it asks first, and nothing is discarded unless the user agrees.

Today the constructor does all the loading in one go. It creates a VcomConfig and reads `_iniPath` into it under a WaitCursor when the file exists. It sets the three combo column data sources, subscribes `vcomSection_PropertyChanged` on every section and binds `_config.VComSections` to `vcomSectionsBindingSource`. It ends with `updateControlStatus()`. None of this can be repeated once the form is up, so the edited state in memory is the only state the window knows until it closes. The only exit from unwanted edits is the closing prompt's No.

The fix is to make loading a step the form can run again, and to add a button that runs it. I will move the part of the constructor that deals with the file and the sections into a private method, `loadConfig`. The constructor keeps what happens once: creating `_hid2Service`, putting its version into the title and setting the combo columns' choices. It then calls `loadConfig`. The comment that the choices are set before the sections are bound stays true, because `loadConfig` does the binding after them.

I thought about a different approach. I could keep the same VcomConfig object and call `LoadFromFile` on it a second time. That would let the AdvancedForm and ToolsForm dialogs keep their reference. But I do not know whether `LoadFromFile` clears existing sections or appends to them. I also do not know whether it resets `IsDirty`. A fresh VcomConfig is the state the constructor has always started from, so it behaves the same on reload as at start-up. The dialogs are modal, are created per click and are handed `_config` at that moment, so swapping the field between clicks is safe for them.

Inside `loadConfig` the order matters. I read the file into a local `config` first and only then touch the form's state. If `LoadFromFile` throws, `_config` and the grid are left as they were, and the old sections still carry their handler. Once the new config is read, I unsubscribe `vcomSection_PropertyChanged` from the sections of the old `_config`. Without that, a late change on a discarded section would still invalidate the grid. Worse, if that section happened to equal `_shownSection`, the change could queue a tab rebuild. After that, `_config` is replaced, the new sections are subscribed and the binding source's DataSource is set to the new list.

The constructor ended with a bare `updateControlStatus()` and a comment that CurrentChanged keeps the Remove button in step after that. For a reload, the tabs also have to follow the new list. The tab code compares `Current` with `_shownSection`, and the new sections are new objects, so `showConfigControls(false)` will rebuild whenever there is a current section. If the reloaded list is empty, `Current` is null. That differs from the old `_shownSection`, so the tabs get cleared. If both are null, the method returns with the tabs already empty.

This means I do not need the `rebuild` flag here. I can call `vcomSectionsBindingSource_CurrentChanged` directly, the same way `buttonAdd_Click` does, for the same Mono reason: setting the data source need not raise CurrentChanged there. When the event did fire, the direct call finds `_shownSection` already equal to `Current`, returns early and only refreshes the Remove button, so nothing is built twice. I will update the comment there to say this.

At start-up the behaviour stays the same, with one small gain. If the platform did not raise CurrentChanged on binding, the first section's editors now appear at once instead of waiting for a click. The title still carries the service version. The file is still read only when it exists, so the form still starts empty without it, as the comment on `_iniPath` says.

The button is `buttonReload`, captioned "Reload". It goes on the same row as the others through `InitializeButton`, at x 446. That is left of Save at 532, and 446 plus its 80-pixel width ends at 526, so it does not overlap. It is anchored bottom-right together with Save and Close, so the three stay grouped when the form is resized. Its tab index is 6, which pushes Save to 7 and Close to 8 so the tab order follows the row. It also has to go into `Controls.AddRange`, and the field and its construction join the others in `InitializeComponent`.

The click handler mirrors `MainForm_FormClosing`. It first calls `dataGridView.EndEdit()` so that a ticked Enabled box still sitting in the grid counts as a change. Clicking the button also moves focus, so a text box in an editor tab has already pushed its value by then. If `_config.IsDirty` is true, the handler asks with Yes and No whether to discard the changes and reload the file, using the form's Text as caption like the closing prompt. Anything but Yes returns without touching anything. A clean configuration reloads without a question, since nothing can be lost; this also picks up a file changed by another program since the window opened.

Here is one example. Say the file holds two sections, COM1 and COM2, and the user removes COM2. `buttonRemove_Click` sets `IsDirty` to true and the grid shows one row. Today the only way back is closing, answering No and starting again. With Reload, the user confirms with Yes. A new VcomConfig reads both sections, the grid shows two rows, the first becomes current and its editors fill the tabs. The fresh config has not been edited, so closing afterwards presumably raises no prompt.

Here is a second example. The file is missing and the user has added one section through Add. Reload asks first, because `buttonAdd_Click` probably leaves the config dirty through `CreateVcomSection`; if it does not, Reload goes ahead without asking. Either way the result is an empty config, an empty grid, empty tabs and a disabled Remove button. That is exactly the start-up state for a missing file.

There are two edge cases to check. First, a change on the shown section just before the click may have queued `showConfigControls(true)` through BeginInvoke. That call runs after the reload, reads the new `Current` and rebuilds its tabs once more, which is harmless. Second, the old tab pages are cleared but not disposed. That matches what switching rows already does, so I am not changing it here.

The class header comment says the constructor loads the file. I will extend it to say that Reload reads it again after asking about unsaved changes, so that the summary stays accurate. The comment that used to introduce the loading block moves with the code into `loadConfig`, reworded for its new place.

A test around the window should pin down a few things. Pressing Reload on a clean form leaves the sections equal to the file's contents. After a removal, the section count goes back to the file's. The Remove button is disabled after reloading a missing file. And a change raised on a section taken before the reload no longer invalidates anything. Declining the prompt must keep the edited sections and the dirty flag exactly as they were.

@@ -4,7 +4,8 @@
  * factories, and subscribes to each section's PropertyChanged. Selecting a row puts that section's
  * editor controls into tabs; a changed device or feature rebuilds them, and any change repaints
  * the grid. Save pushes pending edits, checks the configuration, writes the file and restarts the
- * service outside setup mode, and closing with unsaved changes offers to save first.
+ * service outside setup mode, and closing with unsaved changes offers to save first. Reload reads
+ * the file again into a fresh VcomConfig, asking first when there are unsaved changes.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
         private Button buttonRemove;
         private Button buttonAdvanced;
         private Button buttonTools;
+        private Button buttonReload;
         private Button buttonSave;
         private Button buttonClose;
         /// <summary>
@@ -81,6 +83,7 @@
             this.buttonRemove = new Button();
             this.buttonAdvanced = new Button();
             this.buttonTools = new Button();
+            this.buttonReload = new Button();
             this.buttonSave = new Button();
             this.buttonClose = new Button();
             ((ISupportInitialize)(this.vcomSectionsBindingSource)).BeginInit();
@@ -153,9 +156,10 @@
             InitializeButton(buttonRemove, "buttonRemove", "Remove", 98, 3, new EventHandler(buttonRemove_Click));
             InitializeButton(buttonAdvanced, "buttonAdvanced", "Advanced", 184, 4, new EventHandler(buttonAdvanced_Click));
             InitializeButton(buttonTools, "buttonTools", "Tools", 270, 5, new EventHandler(buttonTools_Click));
-            InitializeButton(buttonSave, "buttonSave", "Save", 532, 6, new EventHandler(buttonSave_Click));
-            InitializeButton(buttonClose, "buttonClose", "Close", 618, 7, new EventHandler(buttonClose_Click));
-            buttonSave.Anchor = buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            InitializeButton(buttonReload, "buttonReload", "Reload", 446, 6, new EventHandler(buttonReload_Click));
+            InitializeButton(buttonSave, "buttonSave", "Save", 532, 7, new EventHandler(buttonSave_Click));
+            InitializeButton(buttonClose, "buttonClose", "Close", 618, 8, new EventHandler(buttonClose_Click));
+            buttonReload.Anchor = buttonSave.Anchor = buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // MainForm
             // 
@@ -166,7 +170,7 @@
             ClientSize = new System.Drawing.Size(710, 446);
             this.Controls.Add(dataGridView);
             this.Controls.Add(tabControl);
-            this.Controls.AddRange(new Control[] { buttonAdd, buttonRemove, buttonAdvanced, buttonTools, buttonSave, buttonClose });
+            this.Controls.AddRange(new Control[] { buttonAdd, buttonRemove, buttonAdvanced, buttonTools, buttonReload, buttonSave, buttonClose });
             MinimumSize = new System.Drawing.Size(726, 484);
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
@@ -199,23 +203,42 @@
         {
             this.InitializeComponent();
             _hid2Service = new Hid2Service();
-            _config = new VcomConfig();
-
-            // Loading happens before any binding, so the grid is first filled from the file's
-            // contents.
-            using (new WaitCursor())
-            {
-                if (File.Exists(_iniPath))
-                {
-                    _config.LoadFromFile(_iniPath);
-                }
-            }
             Text = Text + " - Hid2Ser " + _hid2Service.ServiceVersion;
 
             // The choices are set before the sections are bound, so each stored value finds its item.
             columnComPort.DataSource = DeviceConfigFactory.SupportedComPorts;
             columnDeviceType.DataSource = DeviceConfigFactory.RegisteredDeviceConfigs;
             columnPluginType.DataSource = PluginConfigFactory.RegisteredPluginConfigs;
+            loadConfig();
+        }
+
+        /// <summary>
+        /// Reads hid2ser.ini into a fresh VcomConfig and binds its sections to the grid in place of
+        /// the sections shown before. Used at start-up and by Reload.
+        /// </summary>
+        private void loadConfig()
+        {
+            // The file is read before anything is unbound, so a failed read leaves the form as it was.
+            VcomConfig config = new VcomConfig();
+            using (new WaitCursor())
+            {
+                if (File.Exists(_iniPath))
+                {
+                    config.LoadFromFile(_iniPath);
+                }
+            }
+
+            if (_config != null)
+            {
+                // The old sections are dropped; unsubscribing keeps a late change on one of them
+                // from repainting the grid or rebuilding the tabs.
+                foreach (VcomSection oldSection in _config.VComSections)
+                {
+                    oldSection.PropertyChanged -= new PropertyChangedEventHandler(vcomSection_PropertyChanged);
+                }
+            }
+            _config = config;
+
             foreach (VcomSection vcomSection in _config.VComSections)
             {
                 // Sections added later subscribe in buttonAdd_Click. A section without the handler
@@ -223,8 +246,9 @@
                 vcomSection.PropertyChanged += new PropertyChangedEventHandler(vcomSection_PropertyChanged);
             }
             vcomSectionsBindingSource.DataSource = _config.VComSections;
-            // Sets the Remove button once here; after this, CurrentChanged keeps it in step.
-            updateControlStatus();
+            // Mono's BindingSource need not raise CurrentChanged here, so the tabs and the Remove
+            // button are brought in step once; after this, CurrentChanged keeps them so.
+            vcomSectionsBindingSource_CurrentChanged(vcomSectionsBindingSource, EventArgs.Empty);
         }
 
         private void updateControlStatus()
@@ -398,6 +422,22 @@
             }
         }
 
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            // Commits a pending grid edit so it counts as a change that would be discarded.
+            dataGridView.EndEdit();
+            if (_config.IsDirty)
+            {
+                DialogResult result = MessageBox.Show(this, "The configuration has been changed. Discard the changes and reload it from disk?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Anything but Yes keeps the edited configuration as it is.
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            loadConfig();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             save();
